An appointment type row can arrive with no name, a blank name, or a name padded with stray spaces. The row offers only that raw value, and the debugger display uses it too, so such a type is hard to recognise, and two types with the same name look alike.

We want each appointment type to offer tidy text for people to read. It should fall back to the Id when there is no usable name, and be able to show the Id beside the name on request. The debugger display should use this text. The stored name must stay exactly as received.

AppointmentTypeName is a nullable string filled straight from the JSON, and the debugger display hands it on as it is. A row can therefore carry null, an empty string, only spaces, or a name with uneven spacing, and nothing on the record turns that into something a person can read. Any code that wants to mention an appointment type in a message has to invent its own fallback, and different places would probably invent different ones.

The cleaning should not happen on the property itself. This is a migrator, and the row is a faithful copy of what the source holds, so trimming in the init accessor would silently alter the data being carried over. It would also reach equality and hashing, since the header says both layer the name over the base: two rows that differ only in spacing would start to count as equal. I keep the property raw, say so in its comment, and work out the readable text separately.

I make that text a method and not a computed property. The rows are queried through QueryEndpoint<AppointmentTypeJson>, and code further along probably treats the public properties as the fields of the row. A read-only property could turn up in serialized JSON, or as an unexpected column if something maps properties by reflection. JsonIgnore would deal with the first risk only. System.Text.Json does not serialize methods, and a method also leaves the rule in the header intact, because there is no new state for the text form, hash, equality or copy constructor to carry. I record that in the header so nobody later tries to add it to the four.

Take Id 12 with the name "  New   patient ". Today the display receives that string with all its spaces. With GetLabel it receives "New patient", while AppointmentTypeName still returns the spaced original. Take Id 12 with a null name: the display receives null today, and will receive "Unnamed appointment type 12". An empty string or a lone tab gives the same fallback, because all three mean that there is no name to read.

Shared names are the other half of the need. If Id 12 and Id 15 are both called "Consultation", the name alone cannot separate them, so an optional includeId argument gives "Consultation (12)" and "Consultation (15)". It is off by default because most text reads better without a number. When the fallback is in use the Id is already in the text, so asking for it must not repeat it: the unnamed row gives "Unnamed appointment type 12" either way.

For the spacing I split on white space and join the words with one space, rather than only calling Trim, which would leave the gap inside "New   patient". A null separator array makes Split break on every white-space character, so tabs, line breaks and non-breaking spaces are covered as well. The blank check uses the same notion of white space, so a name that passes it always leaves at least one word. Letter case stays untouched, since changing it would be a guess about how the source wants its names written.

The debugger display is the one existing result that changes. For a name that is already tidy, such as "Consultation", it receives the same string as before. Only missing, blank or badly spaced names differ, which is the point. The base builder probably shows the Id already, so I call GetLabel there without includeId; an unnamed row may then show its number twice, which I accept so that the wording is the same everywhere. It still has to be checked that no test expects the old display for a nameless row.

Tests should pin down null, empty and tab-only names giving the fallback, inner and outer spaces being collapsed, and includeId adding the number to a named row but not to an unnamed one. One more should confirm that AppointmentTypeName keeps its original spacing after GetLabel has been called, and another that serializing a row produces no additional key.

@@ -1,7 +1,9 @@
 /*
  * Holds one appointment type row read from JSON: an Id, a name and a modification time. The text
  * form, hash, equality and copy constructor each layer the two extra fields over the JsonRecord
- * base, so a new property has to be added to all four.
+ * base, so a new property has to be added to all four. The readable label is worked out from the
+ * Id and the name on each call. It is a method, not a property, so that it never counts as a field
+ * of the row and needs no place in those four.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -17,6 +19,10 @@
 	/// </summary>
 	[property: JsonPropertyName("AppointmentTypeId")]
 	public override Int64 Id { get; init; }
+	/// <summary>
+	/// The name exactly as the JSON gives it, so it can be null, blank or unevenly spaced. Use
+	/// <see cref="GetLabel"/> for text that a person reads.
+	/// </summary>
 	public String? AppointmentTypeName { get; init; }
 	public DateTimeOffset? Modified { get; init; } // DATETIMEOFFSET
 
@@ -24,7 +30,35 @@
 		=> base
 		.GetDebuggerDisplayBuilder(Builder)
 		.Data
-		.Add(AppointmentTypeName);
+		.Add(GetLabel());
+
+	/// <summary>
+	/// Gives the text to show a person for this appointment type. The name is trimmed and each run
+	/// of white space in it becomes one space. A type without a usable name is shown by its Id.
+	/// </summary>
+	/// <param name="includeId">
+	/// Adds the Id after the name, to tell apart types that share a name. It makes no difference to
+	/// a type without a usable name, whose text holds the Id already.
+	/// </param>
+	public String GetLabel(Boolean includeId = false)
+	{
+		var name = CollapseWhiteSpace(AppointmentTypeName);
+
+		if (name.Length == 0)
+			return $"Unnamed appointment type {Id}";
+
+		return includeId ? $"{name} ({Id})" : name;
+	}
+
+	private static String CollapseWhiteSpace(String? text)
+	{
+		if (String.IsNullOrWhiteSpace(text))
+			return String.Empty;
+
+		// A null separator array makes Split break on every white-space character.
+		var words = text.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return String.Join(' ', words);
+	}
 
 	public override String ToString()
 	{
